Three values of a unit parameter, the start I/O, the managing CPU number and the wait unit type, use a reserved number to mean "nothing set". The class publishes those numbers but leaves every caller to compare and assign them by hand. For the wait unit type this goes wrong: the reserved number is unsigned and the value is signed, so a direct comparison never matches and a direct assignment does not compile. Callers should be able to ask the unit whether each value is set, and to return each to unset. Existing values, defaults and members must stay as they are.

The class carries three constants that stand for "no value": PNV_WAITUNITTYPE_VOID, PNV_IOPOINT_DEFAULT_VOID_STARTIO and PNV_MANAGEMENTCPU_NO_VOID. The matching properties, WaitUnitType, StartIO and ManagementCPUNo, are plain pass-throughs to their fields. Nothing connects a property to its constant except a comment, and for the wait unit type the comment only says that it means unreserved. Anyone reading a unit has to know that a particular number is not a real value, and has to pick the right constant for it.

For two of the three that is only awkward. StartIO is a UInt16 and its constant is a UInt16, while ManagementCPUNo is a uint and its constant is a uint. A caller who remembers the constant gets the right answer. A caller who forgets it treats 0xFFFF as a start position or 0xFFFFFFFF as a CPU number, and nothing in the property's shape warns against that.

The wait unit type is a real trap. The constant is a uint with the value 0xFFFFFFFF, but the property is an int. When C# compares an int with a uint it widens both to long. The int with the same bit pattern is -1, which becomes -1 as a long, while the constant becomes 4294967295. They are never equal, whatever the property holds, so the obvious test compiles and always says that a type is present. The compiler may warn about it, but a warning is easy to miss in a large build.

Writing has the mirror problem. Assigning the constant to WaitUnitType is rejected, because a constant outside the int range does not convert implicitly, and an ordinary cast of that constant is rejected as well. The caller has to know to write an unchecked cast, or fall back on a bare -1, which loses the link to the named constant. That knowledge belongs next to the field, once.

I considered changing the type of either side. Making PNV_WAITUNITTYPE_VOID an int, or WaitUnitType a uint, would make the comparison honest, but both are public and other code probably depends on their present types. Making the three properties nullable would break every reader and writer in the same way, and could disturb whatever is stored from this class. Leaving the existing members alone and putting a small set of questions and actions beside them costs callers nothing.

So each of the three properties gets a companion pair: HasStartIO with ClearStartIO, HasManagementCPU with ClearManagementCPU, and HasWaitUnitType with ClearWaitUnitType. The Has members are get-only properties computed from the existing field, and the Clear members are methods that store the existing constant in it. I prefer methods for clearing over a settable boolean, because setting such a boolean to true would have no sensible meaning: there would be no value to put in the field.

For the wait unit type, both members use the same expression, the constant cast to int inside unchecked, which gives -1. Sharing that form means that what ClearWaitUnitType stores is exactly what HasWaitUnitType recognises. I put a short comment at the comparison, because the cast looks redundant to someone who does not have the widening rule in mind, and removing it would bring the silent failure back.

Take a unit whose WaitUnitType is -1. Today, comparing it for equality with PNV_WAITUNITTYPE_VOID gives false, so the caller goes on as though a type were there. HasWaitUnitType gives false for that unit, which is the correct answer to the question being asked. With WaitUnitType at 3, the direct comparison also gives false, so the two cases cannot be told apart today, whereas HasWaitUnitType gives true.

For the start I/O, a StartIO of 0xFFFF makes HasStartIO false and a StartIO of 0x0020 makes it true. After ClearStartIO the property reads 0xFFFF again. The managing CPU behaves the same way around 0xFFFFFFFF. Zero deserves attention: it is not the reserved number for any of the three, so it counts as set. A unit whose fields were never assigned probably holds zeros and will therefore report all three as set. I keep that, because starting such units out at the reserved numbers would alter what existing callers read, and zero may well be a legitimate start position.

No new field is needed, since each answer follows from a value that is already held. That matters for copying and for anything stored: there is no extra state to carry over or to fall out of step with the number itself. The new properties have no setter, so a serializer that needs both accessors will pass them by. If some part of the program lists public properties by reflection, for display for instance, it would pick up three more booleans, and that still has to be checked.

The comments on the three constants should point to the new members, since a constant is where a reader who is about to write the comparison will be looking. The one on PNV_WAITUNITTYPE_VOID matters most: it should state that the property is signed and that a direct comparison is not safe. It should also name its target in the way the managing CPU constant already does, and the start I/O constant can do likewise.

A test should pin each pair at its boundary. After each Clear call, the matching Has property is false and the plain property holds 0xFFFF, 0xFFFFFFFF or -1 respectively. Assigning 0 makes each one true, and so does the nearest neighbour of the reserved number: 0xFFFE for the start I/O, 0xFFFFFFFE for the managing CPU and -2 for the wait unit type. One more case should clear a single value and confirm that the other two keep theirs, which guards against a constant or field being mixed up between three very similar pairs.

@@ -11,15 +11,21 @@
     public class SCParameterUnit : SCParameterInfo
     {
         /// <summary>
-		/// 未予約
+		/// 未予約<br/>
+		/// WaitUnitTypeは符号付きのため、この値と直接比較しても一致しない。
+		/// 判定はHasWaitUnitType、設定はClearWaitUnitTypeを使用すること
+		/// 対象:SParameterUnit.WaitUnitType
 		/// </summary>
 		public const uint PNV_WAITUNITTYPE_VOID = 0xFFFFFFFF;
 		/// <summary>
 		/// 0xFFFF is the value that means the start I/O is unset.
+		/// HasStartIO tests for it and ClearStartIO stores it.
+		/// 対象:SParameterUnit.StartIO
 		/// </summary>
 		public const UInt16 PNV_IOPOINT_DEFAULT_VOID_STARTIO = 0xFFFF;
 		/// <summary>
-		/// 管理CPUの設定なし
+		/// 管理CPUの設定なし<br/>
+		/// 判定はHasManagementCPU、設定はClearManagementCPUを使用すること
 		/// 対象:SParameterUnit.ManagementCPUNo
 		/// </summary>
 		public const uint PNV_MANAGEMENTCPU_NO_VOID = 0xFFFFFFFF;
@@ -237,6 +243,24 @@
 		}
 
 		/// <summary>
+		/// StartIOが設定されているかどうか取得<br/>
+		/// PNV_IOPOINT_DEFAULT_VOID_STARTIOの場合のみfalse(0は設定ありとみなす)
+		/// </summary>
+		public bool HasStartIO
+		{
+			get { return m_wStartIO != PNV_IOPOINT_DEFAULT_VOID_STARTIO; }
+		}
+
+		/// <summary>
+		/// StartIOを未設定に戻す<br/>
+		/// 以後、StartIOはPNV_IOPOINT_DEFAULT_VOID_STARTIOを返す
+		/// </summary>
+		public void ClearStartIO()
+		{
+			m_wStartIO = PNV_IOPOINT_DEFAULT_VOID_STARTIO;
+		}
+
+		/// <summary>
 		/// 占有点数取得
 		/// </summary>
 		public int IOPoint
@@ -264,6 +288,24 @@
 		}
 
 		/// <summary>
+		/// 管理CPUが設定されているかどうか取得<br/>
+		/// PNV_MANAGEMENTCPU_NO_VOIDの場合のみfalse(0は設定ありとみなす)
+		/// </summary>
+		public bool HasManagementCPU
+		{
+			get { return m_ulManagementCPUNo != PNV_MANAGEMENTCPU_NO_VOID; }
+		}
+
+		/// <summary>
+		/// 管理CPUを設定なしに戻す<br/>
+		/// 以後、ManagementCPUNoはPNV_MANAGEMENTCPU_NO_VOIDを返す
+		/// </summary>
+		public void ClearManagementCPU()
+		{
+			m_ulManagementCPUNo = PNV_MANAGEMENTCPU_NO_VOID;
+		}
+
+		/// <summary>
 		/// 管理CPUへ通知する空きスロット側入出力点数取得
 		/// </summary>
 		public int EmptySlotIOPoint
@@ -315,6 +357,29 @@
 		{
 			get { return m_eWaitUnitType; }
 			set { m_eWaitUnitType = value; }
+		}
+
+		/// <summary>
+		/// WaitUnitTypeが設定されているかどうか取得<br/>
+		/// PNV_WAITUNITTYPE_VOIDに相当する値(-1)の場合のみfalse(0は設定ありとみなす)
+		/// </summary>
+		public bool HasWaitUnitType
+		{
+			get
+			{
+				// The constant is a uint and the field is an int. Without the cast both would
+				// widen to long, and -1 would never equal 0xFFFFFFFF.
+				return m_eWaitUnitType != unchecked( (int)PNV_WAITUNITTYPE_VOID );
+			}
+		}
+
+		/// <summary>
+		/// WaitUnitTypeを未予約に戻す<br/>
+		/// 以後、WaitUnitTypeはPNV_WAITUNITTYPE_VOIDに相当する値(-1)を返す
+		/// </summary>
+		public void ClearWaitUnitType()
+		{
+			m_eWaitUnitType = unchecked( (int)PNV_WAITUNITTYPE_VOID );
 		}
 
 		/// <summary>
